The test host can put data into the export's database, through whole rows and saved grid values, but it cannot read anything back. A test therefore cannot check what an export leaves behind. It cannot confirm that the MarcaHomologa rows are unchanged after a run, or that the saved column layout or grid state is still stored as it was written. Every check has to go through the export's output instead. The host should be able to list the stored rows, give back the value saved for the signed-in user under a key, and run any query a test needs. Writing should keep working exactly as it does now.

Today the host's only way into the database is `Sql`. It opens a fresh `SqliteConnection` on `marcahomologa.db` in `Root`, builds a command, binds each value as `$0`, `$1` and so on (null becomes `DBNull.Value`), and calls `ExecuteNonQuery`. `Row` and `Save` are thin wrappers over it. Nothing reads the result of a statement, so the host is write-only. The export tests and the grid state tests can seed data and inspect what the program writes to the response or to the CSV files. They cannot look at the database itself once the program has run.

That gap matters for a program whose whole job is to read MarcaHomologa rows and the user's saved grid values. A useful assertion is "the export ran and the stored state is as it was", or "this customization is still there for this user". Right now that can only be inferred indirectly, by running a second export and comparing output. Reading back is the natural counterpart of `Row` and `Save`, and the host is the right place for it, since it already owns the database path and the connection setup.

I want one general reader, `Query`, which returns every row a statement yields. Each value becomes text (null for SQL NULL) so that tests can compare against the same strings they passed to `Row`. On top of it I want two named readers that mirror the writers: `Rows` for MarcaHomologa and `Load` for the signed-in user's saved value under a key. Text is the right shape because every value the tests write today is a string, and `Assert.Equal` on string arrays reads cleanly. Numbers, if a test ever stores them, go through `Convert.ToString` with the invariant culture, so the text does not depend on the machine.

I considered just copying the connection and parameter code into the new readers. That would leave three copies of the `"Data Source=" + Path.Combine(Root, "marcahomologa.db")` line and the binding loop. So I split `Sql` into two private helpers. `Open` returns an opened connection on that file. `Command` builds the command with the `$i` parameters exactly as the loop does now. `Sql` then becomes open plus `ExecuteNonQuery`, and its behaviour is identical: same file, same parameter names, same null handling. `Query` uses the same pair with `ExecuteReader`. Connections are still disposed by `using` and go back to the pool, so the `SqliteConnection.ClearAllPools()` in `Dispose` still covers them before the folder is deleted.

The two named readers have one constraint. The host never names the columns of either table. `Row` inserts five positional values and `Save` inserts three, so the column order is known but the column names are not. I therefore avoid column names entirely. `Rows` selects `*` from MarcaHomologa and sorts by position with `ORDER BY 1, 2`. Each array then comes back in the same order as `Row`'s arguments (real, homo, user, date, hour), and the order is stable however the rows were inserted. `Load` selects `*` from UserCustomizations and filters in C# on the first two positions, the user and the key. It returns the third position, or null when nothing matches. The user is read from `GxContext.Settings["SignIn:UserId"]` just as `Save` does, so the two always agree on whose value they mean. The table holds a handful of rows at most in a test, so filtering in memory costs nothing.

For an example, take the grid state fixture after `host.Row("Nautica", "NA", "pedro", "2023-12-31", "10:05:00")`. Today no call can observe that row except an export. With the new readers, `host.Rows()` gives a list with one array: "Nautica", "NA", "pedro", "2023-12-31", "10:05:00". The date and hour probably stay text even if the columns have numeric affinity, since neither string is a well-formed number. This still has to be checked against the shipped schema, and a test that round-trips a row would pin it down.

A second example is `host.Load("MarcaHomologaWWGridState")`. Before any `Save` it returns null. After `host.Save("MarcaHomologaWWGridState", xml)` it returns that same xml. A second `Save` under the same key replaces the value, because of `INSERT OR REPLACE`, and `Load` then returns the newer xml. Values saved under other keys or for other users are never returned.

Edge cases: a query that yields no rows gives an empty list, not null, so `Assert.Empty` works directly. A NULL column comes back as null rather than an empty string, so a test can tell the two apart. `Query` takes the same `params object[] values` as `Sql`, so a test can write `Query("SELECT COUNT(*) FROM MarcaHomologa WHERE 1 = $0", 1)` and get the binding it already knows. Reading while the server is running is fine with SQLite, as the writers already do the same.

Nothing existing changes shape. `Sql`, `Row`, `Save`, `Get`, `ExportFiles`, `NewContext`, `ExecuteInContext` and `Lines` keep their signatures and results, so every current use keeps compiling and behaving the same. The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture. I also extend the class summary, because the host is no longer only a place to seed data.

The tests to write with this would assert that an export leaves `Rows()` unchanged. They would assert that `Load` returns what `Save` stored for the column selector and the grid state, both before and after an export run. They would also assert that `Load` gives null for a key that was never saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -18,6 +20,7 @@
    /// <summary>
    /// The program as its start builds it, served by Kestrel on a loopback port, with the shipped
    /// settings and schema copied into a folder of its own (its content root and physical path).
+   /// The database in that folder can be written from the tests and read back by them.
    /// </summary>
    public sealed class ExportHost : WebApplicationFactory<Program>
    {
@@ -43,21 +46,45 @@
 
       public void Sql( string sql, params object[] values )
       {
-         using SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "marcahomologa.db"));
-         connection.Open();
-         SqliteCommand command = connection.CreateCommand();
-         command.CommandText = sql;
-         for ( int i = 0; i < values.Length; i++ )
-            command.Parameters.AddWithValue("$" + i, values[i] ?? DBNull.Value);
-         command.ExecuteNonQuery();
+         using SqliteConnection connection = Open();
+         Command(connection, sql, values).ExecuteNonQuery();
+      }
+
+      /// <summary>Runs a query and gives back every row it yields, each value as text (null for NULL).</summary>
+      public List<string[]> Query( string sql, params object[] values )
+      {
+         using SqliteConnection connection = Open();
+         using SqliteDataReader reader = Command(connection, sql, values).ExecuteReader();
+         List<string[]> rows = new List<string[]>();
+         while ( reader.Read() )
+         {
+            string[] row = new string[reader.FieldCount];
+            for ( int i = 0; i < row.Length; i++ )
+               row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+            rows.Add(row);
+         }
+         return rows;
       }
 
       public void Row( string real, string homo, string user, string date, string hour ) =>
          Sql("INSERT INTO MarcaHomologa VALUES ($0, $1, $2, $3, $4)", real, homo, user, date, hour);
 
+      /// <summary>Every stored row, its values in the order Row takes them, sorted by the first two.</summary>
+      public List<string[]> Rows( ) => Query("SELECT * FROM MarcaHomologa ORDER BY 1, 2");
+
       /// <summary>Saves a value for the signed-in user, as the grid does.</summary>
       public void Save( string key, string xml ) =>
          Sql("INSERT OR REPLACE INTO UserCustomizations VALUES ($0, $1, $2)", GxContext.Settings["SignIn:UserId"], key, xml);
+
+      /// <summary>The value saved for the signed-in user under the key, or null if there is none.</summary>
+      public string Load( string key )
+      {
+         string user = Convert.ToString(GxContext.Settings["SignIn:UserId"], CultureInfo.InvariantCulture);
+         foreach ( string[] saved in Query("SELECT * FROM UserCustomizations") )
+            if ( saved[0] == user && saved[1] == key )
+               return saved[2];
+         return null;
+      }
 
       public HttpResponseMessage Get( ) => CreateClient().GetAsync("/marcahomologawwexportcsv.aspx").Result;
 
@@ -86,6 +113,22 @@
 
       public static string[] Lines( string body ) => body.Replace("\r", "").TrimEnd('\n').Split('\n');
 
+      private SqliteConnection Open( )
+      {
+         SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Root, "marcahomologa.db"));
+         connection.Open();
+         return connection;
+      }
+
+      private static SqliteCommand Command( SqliteConnection connection, string sql, object[] values )
+      {
+         SqliteCommand command = connection.CreateCommand();
+         command.CommandText = sql;
+         for ( int i = 0; i < values.Length; i++ )
+            command.Parameters.AddWithValue("$" + i, values[i] ?? DBNull.Value);
+         return command;
+      }
+
       protected override void Dispose( bool disposing )
       {
          base.Dispose(disposing);
